The wiring chart layout attributes each work out for themselves what to do when no value is given. Page size, rows, margin mode and margin lines repeat the same preset lookup, and columns and margin size each carry their own copy of a longer fallback through preset, stored value and default. Six copies of two rules can easily drift apart, and nothing says which rule an attribute is meant to follow. Please have each rule stated once, with every attribute clearly following one of them. Accepted values, results and errors must stay exactly as they are today.

Every layout attribute here overrides ValidateValue, and each override opens by deciding what a null value means. Four of them do it with the same condition: if the value is null and the mode is Init, they ask GetPreset for one. The other two, columns and margin size, open with a switch over the mode and a second null check after it. None of these openings depends on what the attribute measures, yet each is written out in full where it is used.

Read side by side, they amount to only two rules. Under the first, a missing value may stay missing: Init asks for a preset, and in any other mode the null goes straight on to SetValue or SetValueInRange. Under the second, a missing value must be replaced: Init asks for the preset, Adjust reads the stored value through DataAccess, and whatever is still null becomes DefaultValue. The code never names these rules. The margin size comment says its null handling matches Columns, which is a promise that nothing enforces.

That is the real weakness. If someone adjusts how Adjust mode falls back for columns and forgets margin size, the comment becomes false and the two dependent attributes behave differently without any compiler complaint. The same holds for the short form: a condition changed in one of four identical places is hard to spot in review, because the other three still look right on their own.

The common base of these attributes already owns GetPreset, so it is the natural home for both rules. I put two protected methods beside it. ResolveOptionalValue returns the given value, or the preset when the value is null in Init, and may return null. ResolveRequiredValue starts from that result, reads the stored value when it is still null in Adjust, and finally falls back to DefaultValue. Each ValidateValue then opens with one call, and the name of that call says which rule applies.

I considered going further and making ValidateValue itself a template in the base, with each attribute supplying only a check on the resolved value. I decide against it. Cfc and LoupeChart both derive from WiringChart, and their attributes probably build on these nested bases; if any of them overrides ValidateValue, a template would change what it has to override. Two helpers leave every existing signature alone, including GetPreset, which Cfc overrides today.

A single helper with a boolean for whether null is allowed would also work, but a bare true or false at the call site hides exactly the distinction I want to make visible. Two names read better, and building the required form on the optional one means the preset condition still exists in only one place.

The order of the lookups has to survive. In the present switch, Init and Adjust are separate cases, so one call consults either the preset or the stored value, never both. The new required form uses two conditions in sequence, but they test different modes. In Init the preset is asked once, and a null result skips the Adjust condition and lands on DefaultValue. In Adjust the preset is not asked at all, and the stored value is read once. In Set both conditions are false and DefaultValue applies directly.

A value that was given must also win untouched. Today every lookup sits behind a null check, and both new methods keep that: a non-null value passes the first condition, passes the second, and comes out of the null-coalescing return as the same object. That matters for boxed values, because what reaches SetValueInRange or the cast in margin size is the caller's own object with no conversion in between.

Take margin lines as a concrete case. With a null value in Init and a preset of 2, the present lines replace null with 2 and hand it to SetValueInRange with the bounds 1 and 2, so it is in range. With the new lines ResolveOptionalValue returns the same 2 and the same check follows. With a null value in Set, both versions pass null to SetValueInRange; I deliberately do not bring a default into that path.

Columns shows the other rule. Suppose the value is null, the mode is Adjust and the stored count is 3. The present switch reads 3 and carries it on to the check against the effective row count, and ResolveRequiredValue yields the same 3. If nothing is stored, both give DefaultValue. With null in Set mode both give 1 column, which the present comment states and which I keep in the comment at the call, since a reader could otherwise mistake it for an oversight.

Margin size makes clear why the second rule cannot simply be merged into the first. Right after the fallback it casts the value to int, and unboxing a null there would throw. The optional form can return null, so using it in that place would turn a null in Set mode into an exception where today the default size is taken. The summary on ResolveRequiredValue therefore says who needs it, so that a later dependent attribute picks the right one.

The comments move along with the rules. The explanation of the preset lookup that stands above the page size check belongs with ResolveOptionalValue, since it is true of four attributes and not just one. The remark that Adjust re-checks the stored count against the new row count is specific to columns, so it stays there. The sentence about margin size matching Columns goes away, because both now call the same method and the match no longer needs asserting.

One thing to confirm when building is that DataAccess and DefaultValue resolve from the shared base as they do from the attributes today. They should: the columns and margin size attributes use DataAccess without qualification and derive from that base within the same enclosing class, and DefaultValue is an override, so it is declared further up and probably on DomainAttribute itself. The virtual call still reaches each attribute's own default.

Tests should go through a concrete chart's attributes, since the helpers are protected. For one attribute of each rule I would pin a given value, a null in Init with a preset and without one, and a null in Set. For columns and margin size I would add a null in Adjust, once with a stored value and once without, and assert that the preset is not consulted there. Every expectation should hold equally against the present code, because no caller is meant to notice a difference.

@@ -48,6 +48,37 @@
                 // Derived attributes override this to supply a value for Init when none is given.
                 return null; // no preset
             }
+
+            /// <summary>
+            /// Fills in a missing value for an attribute that may be left without one. The result
+            /// is null if there is no preset or if the mode is not Init.
+            /// </summary>
+            protected object ResolveOptionalValue(AttributeContext context, object value)
+            {
+                // The preset is asked for only in Init mode and only when no value was given. In
+                // other modes a null value is handed back as it is.
+                if (value == null && (context.Mode == AttributeMode.Init))
+                {
+                    value = GetPreset(context.Object);
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Fills in a missing value for an attribute that cannot be checked without one, such
+            /// as an attribute whose limits depend on another attribute. Init uses the preset,
+            /// Adjust rereads the stored value, and any other mode does no lookup. Whatever is
+            /// still null becomes DefaultValue.
+            /// </summary>
+            protected object ResolveRequiredValue(AttributeContext context, object value)
+            {
+                value = ResolveOptionalValue(context, value);
+                if (value == null && (context.Mode == AttributeMode.Adjust))
+                {
+                    value = DataAccess.ReadValue(context.Object);
+                }
+                return value ?? this.DefaultValue;
+            }
         }
 
         protected abstract class PageSizeAttributeBase : WiringChartAttributeBase
@@ -62,12 +93,7 @@
 
             public override EsErrorHandling.IEsResult ValidateValue(AttributeContext context, object value)
             {
-                // The preset is asked for only in Init mode and only when no value was given. In
-                // other modes a null value goes to the range check as it is.
-                if (value == null && (context.Mode == AttributeMode.Init))
-                {
-                    value = GetPreset(context.Object);
-                }
+                value = ResolveOptionalValue(context, value);
                 // Accepted range is PageSize.A0 through PageSize.A6, inclusive.
                 return SetValueInRange<PageSize>(context, value, PageSize.A0, PageSize.A6);
             }
@@ -85,10 +111,7 @@
 
             public override EsErrorHandling.IEsResult ValidateValue(AttributeContext context, object value)
             {
-                if (value == null && (context.Mode == AttributeMode.Init))
-                {
-                    value = GetPreset(context.Object);
-                }
+                value = ResolveOptionalValue(context, value);
                 // Rows is not range-checked here. Columns depends on Rows and checks both.
                 return SetValue<int>(context, value);
             }
@@ -116,28 +139,10 @@
 
             public override EsErrorHandling.IEsResult ValidateValue(AttributeContext context, object value)
             {
-                // A missing value is filled in by mode: Init uses the preset, Adjust rereads the
-                // stored column count, and any other mode does no lookup. Whatever is still null
-                // becomes DefaultValue, so a null in Set mode is treated as 1 column.
-                if (value == null)
-                {
-                    switch (context.Mode)
-                    {
-                        case AttributeMode.Init:
-                            value = GetPreset(context.Object);
-                            break;
-
-                        case AttributeMode.Adjust:
-                            // In Adjust mode the stored value is re-checked against the new
-                            // effective row count.
-                            value = DataAccess.ReadValue(context.Object);
-                            break;
-                    }
-                    if (value == null)
-                    {
-                        value = this.DefaultValue;
-                    }
-                }
+                // The check against Rows needs a column count in every mode. In Adjust mode the
+                // stored count is re-checked against the new effective row count, and a null in
+                // Set mode is treated as 1 column.
+                value = ResolveRequiredValue(context, value);
 
                 // Rows comes from the context rather than from this attribute's own storage, so
                 // the check uses the row count reported for the current operation.
@@ -176,10 +181,7 @@
 
             public override EsErrorHandling.IEsResult ValidateValue(AttributeContext context, object value)
             {
-                if (value == null && (context.Mode == AttributeMode.Init))
-                {
-                    value = GetPreset(context.Object);
-                }
+                value = ResolveOptionalValue(context, value);
                 // Accepted range is MarginNone through MarginDashedLine, inclusive.
                 return SetValueInRange<MarginMode>(context, value, MarginMode.MarginNone, MarginMode.MarginDashedLine);
             }
@@ -205,25 +207,9 @@
 
             public override EsErrorHandling.IEsResult ValidateValue(AttributeContext context, object value)
             {
-                // The null handling matches Columns: preset in Init, stored value in Adjust, then
-                // DefaultValue if still null.
-                if (value == null)
-                {
-                    switch (context.Mode)
-                    {
-                        case AttributeMode.Init:
-                            value = GetPreset(context.Object);
-                            break;
-
-                        case AttributeMode.Adjust:
-                            value = DataAccess.ReadValue(context.Object);
-                            break;
-                    }
-                    if (value == null)
-                    {
-                        value = this.DefaultValue;
-                    }
-                }
+                // The check against the page size needs a margin size in every mode. In Adjust
+                // mode this is the stored size.
+                value = ResolveRequiredValue(context, value);
 
                 int marginSize = (int)value;
                 // The page size is read through the context, so the upper bound below follows the
@@ -266,10 +252,7 @@
 
             public override EsErrorHandling.IEsResult ValidateValue(AttributeContext context, object value)
             {
-                if (value == null && (context.Mode == AttributeMode.Init))
-                {
-                    value = GetPreset(context.Object);
-                }
+                value = ResolveOptionalValue(context, value);
                 // Only 1 or 2 margin lines are accepted.
                 return SetValueInRange<int>(context, value, 1, 2);
             }
